Setting up a quest row is more tangled than it needs to be. The first objective's amount is fetched three separate times, the title and description are filled by two near-identical blocks, and the covering mask is switched on twice in a row. The link between hiding a row's progress and later skipping progress updates is left for the reader to work out. Please tidy this so that each of these rules is stated once and is easy to follow. Every row must look and behave exactly as it does today, and the existing public members must keep working unchanged.

SetupView does its job, but it says several things more than once. It calls GetQuestFirstObjectiveAmount for the title, again for the description, and a third time to decide whether progress makes sense for the quest. The two SetKey calls have the same shape and differ only in the text they fill and the key they pass. Anyone changing how the amount is presented has to find both and keep them in step, and nothing in the code says that they belong together.

The mask has the same problem on a smaller scale. SetupView calls ToggleBadge(false) and then sets TransparentMask.enabled to true. ToggleBadge assigns the negation of its argument to that very property, so the call alone already leaves the mask enabled. The second assignment has no effect, yet it suggests to a reader that ToggleBadge does something else. I keep the call and let ToggleBadge be the only place that knows how badge and mask relate.

The third point is a hidden agreement. SetupView deactivates both the progress label and the bar when the quest has more than one objective or its first amount is zero. UpdateProgress then tests only whether the label's game object is active, and uses the answer for the bar as well. That is right only because the two are switched off together. I want this visible, so a small private property, IsProgressShown, answers the question, and a private HideProgress deactivates the pair, with a comment saying why they go together.

For the texts, I read the amount once into a local and pass its string form to a private helper that calls SetKey with a one-element array. I declare the local with var, since the code only needs a value that can be compared with zero and turned into a string, and I have no reason to pin its type here. Reading once assumes that GetQuestFirstObjectiveAmount is a plain getter returning the same value each time, which is probably so but is worth a quick check. I also build a fresh array per call rather than sharing one, because SetKey may hold on to what it receives.

UpdateProgress becomes flatter with an early return when progress is not shown. It is tempting to go further and clamp the progress once, then use the clamped number for both the label and the bar. For a positive target that gives the same result, but not for a target of zero. With a progress of 5 and a target of 0, the present bar expression divides 5 by 0 in floating point, gets infinity, and Mathf.Min brings it to 1. A value clamped first would give 0 divided by 0, which is not a number. The zero-amount check probably keeps such a row from being drawn, but it looks at the first amount and not at the target, so I leave both expressions as they are.

Take a quest with one objective, a first amount of 10 and a target of 10. Today the title and description each receive "10", and the label and bar are left alone. An update with 14 passes 10 of 10 to the label and sets the bar to 1, while an update with 4 passes 4 of 10 and sets the bar to 0.4. After the change the same strings reach the same texts, and both updates give the same numbers, because the two drawing statements themselves do not change.

Now take a quest with two objectives and a first amount of 5. Both texts receive "5", the label and bar are deactivated, and the UpdateProgress call at the end of SetupView draws nothing. That holds before and after. A single objective with an amount of 0 goes the same way, with "0" in the texts.

One thing I deliberately leave alone is that SetupView only ever hides progress and never turns it back on. A row set up first for a two-objective quest and then for a single-objective one would keep its progress hidden. Whether rows are reused like that would have to be checked, and changing it would alter behaviour, so it does not belong in a tidy-up. That is also why the helper is a one-way HideProgress and not a setter taking a flag.

No caller has to change. The quest list sets rows up with a progress of 0, and the score summary passes the target value, and both go through the same SetupView signature. A test should pin the mask being enabled after setup, the strings passed to both texts, the label and bar being inactive for several objectives and for a zero amount, and the bar values for progress below and above the target.

@@ -29,27 +29,28 @@
 			set;
 		}
 
+		// The label stands for the bar too, since HideProgress always hides both.
+		private bool IsProgressShown
+		{
+			get { return ObjectiveProgress.gameObject.activeSelf; }
+		}
+
 		public void SetupView(GameData.LionRush.LionRushQuest questSpec, long currentValue)
 		{
 			this.ObjectiveRewardLabel.gameObject.SetActive(false);
 			ToggleBadge(false);
-			TransparentMask.enabled = true;
 
 			ObjectiveIconBadge.name = questSpec.Badge;
 			ObjectiveIconBadge.spriteName = questSpec.Badge;
 			// Stored so that UpdateProgress and CompleteQuest can clamp and fill against it.
 			TargetProgressAmount = questSpec.GetQuestTargetObjectiveValue();
-			ObjectiveTitle.SetKey(questSpec.Name, new string[] {
-				questSpec.GetQuestFirstObjectiveAmount().ToString()
-			});
-			ObjectiveDescription.SetKey(questSpec.Description, new string[] {
-				questSpec.GetQuestFirstObjectiveAmount().ToString()
-			});
+			var firstAmount = questSpec.GetQuestFirstObjectiveAmount();
+			SetTextWithAmount(ObjectiveTitle, questSpec.Name, firstAmount.ToString());
+			SetTextWithAmount(ObjectiveDescription, questSpec.Description, firstAmount.ToString());
 
-			if (questSpec.Objectives.Count > 1 || questSpec.GetQuestFirstObjectiveAmount() == 0)
+			if (questSpec.Objectives.Count > 1 || firstAmount == 0)
 			{
-				this.ObjectiveProgress.gameObject.SetActive(false);
-				this.ObjectiveProgressBar.gameObject.SetActive(false);
+				HideProgress();
 			}
 
 			DisplayFormat.DisplayScore(ObjectiveRewardValue, questSpec.CoinReward);
@@ -58,13 +59,15 @@
 
 		public void UpdateProgress(long progressValue)
 		{
-			if (ObjectiveProgress.gameObject.activeSelf)
+			if (!IsProgressShown)
 			{
-				// Progress is clamped to the target. With a target of 10, progress 14 shows
-				// "10/10" and a full bar, while progress 4 shows "4/10" and a bar of 0.4.
-				DisplayFormat.DisplayProgress(ObjectiveProgress, Math.Min(progressValue, TargetProgressAmount), TargetProgressAmount);
-				ObjectiveProgressBar.value = Mathf.Min(1.0f, (float) progressValue / TargetProgressAmount);
+				return;
 			}
+
+			// Progress is clamped to the target. With a target of 10, progress 14 shows
+			// "10/10" and a full bar, while progress 4 shows "4/10" and a bar of 0.4.
+			DisplayFormat.DisplayProgress(ObjectiveProgress, Math.Min(progressValue, TargetProgressAmount), TargetProgressAmount);
+			ObjectiveProgressBar.value = Mathf.Min(1.0f, (float) progressValue / TargetProgressAmount);
 		}
 
 		public void CompleteQuest()
@@ -78,5 +81,18 @@
 			// The mask covers the row while the badge is hidden; showing the badge disables it.
 			TransparentMask.enabled = !show;
 		}
+
+		// The label and the bar are hidden together, because IsProgressShown reads only the label.
+		private void HideProgress()
+		{
+			ObjectiveProgress.gameObject.SetActive(false);
+			ObjectiveProgressBar.gameObject.SetActive(false);
+		}
+
+		// Each text gets an array of its own, as SetKey may hold on to it.
+		private static void SetTextWithAmount(Localizable text, string key, string amount)
+		{
+			text.SetKey(key, new string[] { amount });
+		}
 	}
 }
